In the render result window, the image can be dragged only with the left button. While a Cryptomatte pick is in progress, that button belongs to the pick, so moving the view is awkward. A drag also cannot be abandoned or kept straight, and zooming during one makes the view jump on the next move.

Let the middle button pan too, even during a pick, leaving the pick and its cursor alone. Wheel ticks during a middle drag should not zoom. Holding Shift should keep a drag horizontal or vertical. Escape during a drag should return to where it began, or just end it right after a zoom. Zooming mid-drag should not cause a jump.

The press handler returns at once unless the left button is down, and it then offers the click to TryPickCryptomatte before any pan can begin. According to its comment, a click the pick consumes does not start panning. That order is right for picking, but it means the button that moves the view is the same one that commits a pick. Someone who is zoomed in and wants an object just outside the viewer has no drag that is safely only a drag.

The middle button is the natural second way in, because the handler already receives PointerEventArgs and reads the button state from GetCurrentPoint. I let either button through and call TryPickCryptomatte only when the left one is down. A left press therefore goes through the same pick-first order as today, while a middle press goes straight to panning. The alternative of a modifier plus left button would still have to negotiate with the pick, so I prefer a separate button.

The move handler also tests the left button, so it would ignore a middle drag even if the press had started one. It has to test the button that owns the pan. I record that choice on the press and let the move check only that button. Accepting either button in the move would be shorter, but then a drag could carry on with a button that did not start it.

Escape needs somewhere to go back to, and the pan already has it: the press stores the pointer position and both scroll offsets, and every move computes an absolute offset from them. The starting view therefore stays known for the whole drag. Cancelling amounts to ending the pan and scrolling to those two stored offsets, with no history of moves to unwind.

That stored start is only valid at the zoom where it was taken, and this is a weakness today as well. Suppose a left drag starts at x 300 with a horizontal offset of 200 and zoom 1, and the wheel then ticks up once. The zoom becomes 1.15, and keeping the image point under the pointer puts the offset at 275. When the pointer next reaches x 310, the present formula gives 200 + 300 − 310 = 190, so the view leaps back by 85 instead of moving by 10.

To fix that I store the zoom together with the start point and offsets, and the move takes a fresh start whenever the current zoom differs. In the same example the first move after the zoom records x 310 and offset 275 and scrolls nowhere; a further move to x 320 gives 265. The cost is the few pixels of that one move, which nobody will notice. Doing this in the move rather than in the wheel handler also covers zooming from the keyboard during a drag. It relies on the scroll offset having settled by the time the next move arrives, which is probably so but worth checking against SetZoom.

Escape has to respect the same rule. If the zoom changed and no move has followed yet, the recorded offsets describe a different scale, so cancelling just ends the pan and leaves the view alone. Once a move has taken a fresh start, Escape returns to that point, which is the view as it was after the zoom. Rescaling the old offsets would be possible, but it would undo half of something the user asked for separately.

The wheel deserves its own decision for the middle button. On most mice the middle button is the wheel, so pressing it hard enough to drag easily produces a stray tick. Today a tick upward at zoom 1 always gives 1.15. During a middle drag I mark the event handled and return, so the zoom stays at 1 and the viewer does not scroll by itself either. A left drag still zooms with the wheel, because there the tick is deliberate.

Shift is a small addition on top of the absolute calculation. With the start at (300, 200), offsets 200 and 100, and the pointer at (350, 210), the present lines scroll to 150 and 90. With Shift held, the larger distance is the horizontal 50, the vertical 10 is treated as zero, and the result is 150 and 100. Without Shift the numbers stay 150 and 90. Since each move starts again from the recorded start, pressing or releasing Shift halfway takes effect on the next move without accumulated error, and a tie goes to the horizontal axis.

The cursor is the least obvious part. StopPanning always sets the arrow, which would wipe out whatever cursor a pick in progress may have placed on the viewer. I remember the cursor before the pan and put it back, falling back to the arrow when there was none. A press that arrives while a pan is already running must not overwrite that memory, or the panning cursor would be remembered as the normal one.

StopPanning is also re-entrant: as its comment explains, releasing capture raises the capture-loss event, which calls it again. The inner call finds that no pan is running, so if the cursor were set before the release, the inner call could replace it with the arrow. I therefore read the state first, release capture, and set the cursor last. When no pan was running, the arrow is still applied unless a pick is in progress. That exception matters after Escape, because the button is still down and its later release probably reaches StopPanning too.

In the key handler, the pan check has to come before the Cryptomatte check. With a middle drag under way during a pick, both conditions can be true, and the drag is the more recent and smaller action. The first Escape ends the drag and returns, so the pick survives, and a second Escape cancels the pick as before. When no pan is running, the key falls through to the existing check.

Existing callers are unaffected, since constructors and method signatures keep their shape and the new state is private. WpfRenderProgressWindow derives from this class and so probably gains the same panning. The XAML wiring should be confirmed: the press handler's explicit left-button test suggests that it already sees every button, but its name speaks only of the left one.

A test should pin down the three calculations with the numbers above: free drag to 150 and 90, Shift drag to 150 and 100, and a zoom during the drag followed by 275 and then 265. It should also check that Escape returns to 200 and 100, that Escape right after a zoom does not scroll, and that a middle press during a pick never calls TryPickCryptomatte. Last, a middle drag that ends during a pick should leave the viewer with the cursor it had before.

@@ -3,9 +3,10 @@
  * pan and zoom of the rendered image, PNG saving and keyboard shortcuts. Most post-processing
  * handlers follow one pattern: return while `loadingPostControls` is set or `postSettings` is
  * null, write the control's value into the shared `postSettings` object, then call
- * `QueuePostProcessing`. Panning is a three-step sequence: the left-button press records the start
- * point and scroll offsets and captures the pointer, each move scrolls relative to those values,
- * and release or capture loss calls `StopPanning`.
+ * `QueuePostProcessing`. Panning is a three-step sequence: a left- or middle-button press records
+ * the start point, scroll offsets and zoom and captures the pointer, each move scrolls relative to
+ * those values, and release or capture loss calls `StopPanning`. Holding Shift keeps a drag on one
+ * axis, and Escape calls `CancelPanning`, which scrolls back to the recorded offsets.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,15 @@
 {
     public partial class WpfRenderResultWindow : ApplicationWindow
     {
+        // True when the middle button started the current pan, false when the left button did.
+        private bool panUsesMiddleButton;
+
+        // The zoom at which the start point and offsets of the pan were recorded.
+        private double panStartZoom;
+
+        // The cursor the viewer had before the pan, put back when the pan ends.
+        private Avalonia.Input.Cursor? panPreviousCursor;
+
         private void PostEdgeGlow_Changed(object sender, RoutedEventArgs e)
         {
             // Returning while controls are being loaded keeps the code that fills the controls
@@ -246,6 +256,14 @@
 
         private void ImageScrollViewer_PreviewMouseWheel(object sender, PointerWheelEventArgs e)
         {
+            // The middle button is usually the wheel itself, so a tick during a middle-button pan
+            // is most likely accidental and is swallowed.
+            if (this.isPanning && this.panUsesMiddleButton)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The pointer position relative to the viewer is the zoom anchor. Scrolling up
             // multiplies the zoom by 1.15 and scrolling down divides it, so zoom 1 becomes 1.15 or
             // about 0.87. Setting `Handled` stops the viewer from also scrolling.
@@ -256,35 +274,69 @@
 
         private void ImageScrollViewer_PreviewMouseLeftButtonDown(object sender, PointerEventArgs e)
         {
-            // Only the left button starts work here. A Cryptomatte pick has priority, and a click
-            // it consumes does not start panning.
-            if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
-                return;
-            if (this.TryPickCryptomatte(e))
-                return;
+            // Only the left and middle buttons start work here. For the left button a Cryptomatte
+            // pick has priority, and a click it consumes does not start panning. The middle button
+            // always pans, so the view can be moved while a pick is in progress.
+            PointerPointProperties buttons = e.GetCurrentPoint(null).Properties;
+            if (!buttons.IsLeftButtonPressed && !buttons.IsMiddleButtonPressed)
+                return;
+            if (buttons.IsLeftButtonPressed && this.TryPickCryptomatte(e))
+                return;
+            // A press that arrives during a pan must not remember the panning cursor.
+            if (!this.isPanning)
+                this.panPreviousCursor = this.ImageScrollViewer.Cursor;
             this.isPanning = true;
-            // The start position and offsets are kept so that each move can compute an absolute
-            // offset instead of adding up small deltas. Capturing the pointer keeps move events
-            // arriving when the pointer leaves the viewer.
-            this.panStart = e.GetPosition(this.ImageScrollViewer);
-            this.panStartHorizontalOffset = this.ImageScrollViewer.Offset.X;
-            this.panStartVerticalOffset = this.ImageScrollViewer.Offset.Y;
+            this.panUsesMiddleButton = !buttons.IsLeftButtonPressed;
+            // Capturing the pointer keeps move events arriving when the pointer leaves the viewer.
+            this.RecordPanStart(e);
             this.ImageScrollViewer.Cursor = Cursors.SizeAll;
             this.panPointer = e.Pointer;
             e.Pointer.Capture(this.ImageScrollViewer);
             e.Handled = true;
         }
 
+        private void RecordPanStart(PointerEventArgs e)
+        {
+            // The start position and offsets are kept so that each move can compute an absolute
+            // offset instead of adding up small deltas. The zoom is kept with them because the
+            // offsets mean the same place in the image only while the zoom is unchanged.
+            this.panStart = e.GetPosition(this.ImageScrollViewer);
+            this.panStartHorizontalOffset = this.ImageScrollViewer.Offset.X;
+            this.panStartVerticalOffset = this.ImageScrollViewer.Offset.Y;
+            this.panStartZoom = this.zoom;
+        }
+
         private void ImageScrollViewer_PreviewMouseMove(object sender, PointerEventArgs e)
         {
-            if (!this.isPanning || !e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
-                return;
+            PointerPointProperties buttons = e.GetCurrentPoint(null).Properties;
+            bool panButtonPressed = this.panUsesMiddleButton ? buttons.IsMiddleButtonPressed : buttons.IsLeftButtonPressed;
+
+            if (!this.isPanning || !panButtonPressed)
+                return;
+
+            // After a zoom during the drag the recorded offsets are stale, so the pan goes on from
+            // the current view instead of jumping back.
+            if (this.zoom != this.panStartZoom)
+                this.RecordPanStart(e);
 
             Point position = e.GetPosition(this.ImageScrollViewer);
-            // New offset = start offset + (start − current). Dragging 50 px to the right from
+            double horizontal = position.X - this.panStart.X;
+            double vertical = position.Y - this.panStart.Y;
+
+            // Shift keeps only the axis with the larger distance from the start point. The other
+            // axis goes back to its start offset.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                if (Math.Abs(horizontal) >= Math.Abs(vertical))
+                    vertical = 0d;
+                else
+                    horizontal = 0d;
+            }
+
+            // New offset = start offset − dragged distance. Dragging 50 px to the right from
             // offset 200 gives 150, so the content follows the pointer.
-            this.ImageScrollViewer.ScrollToHorizontalOffset(this.panStartHorizontalOffset + this.panStart.X - position.X);
-            this.ImageScrollViewer.ScrollToVerticalOffset(this.panStartVerticalOffset + this.panStart.Y - position.Y);
+            this.ImageScrollViewer.ScrollToHorizontalOffset(this.panStartHorizontalOffset - horizontal);
+            this.ImageScrollViewer.ScrollToVerticalOffset(this.panStartVerticalOffset - vertical);
             e.Handled = true;
         }
 
@@ -301,16 +353,38 @@
 
         private void StopPanning()
         {
+            bool wasPanning = this.isPanning;
+            Avalonia.Input.Cursor? previousCursor = this.panPreviousCursor;
             this.isPanning = false;
-            this.ImageScrollViewer.Cursor = Cursors.Arrow;
+            this.panPreviousCursor = null;
             // `panPointer` is cleared before capture is released. Releasing capture raises
             // `LostMouseCapture`, which calls back into this method, and because the field is
-            // already null that second call does nothing more.
+            // already null that second call does not release anything again.
             IPointer? pointer = this.panPointer;
             this.panPointer = null;
 
             if (pointer?.Captured == this.ImageScrollViewer)
                 pointer.Capture(null);
+
+            // The cursor is set last, so the nested call cannot replace the restored one. Without
+            // a pan to end, the cursor is left alone while a Cryptomatte pick is in progress.
+            if (wasPanning)
+                this.ImageScrollViewer.Cursor = previousCursor ?? Cursors.Arrow;
+            else if (this.cryptomattePick is null)
+                this.ImageScrollViewer.Cursor = Cursors.Arrow;
+        }
+
+        private void CancelPanning()
+        {
+            this.StopPanning();
+
+            // Offsets recorded at another zoom point at a different part of the image, so the view
+            // then stays where it is.
+            if (this.zoom != this.panStartZoom)
+                return;
+
+            this.ImageScrollViewer.ScrollToHorizontalOffset(this.panStartHorizontalOffset);
+            this.ImageScrollViewer.ScrollToVerticalOffset(this.panStartVerticalOffset);
         }
 
         private void ImageScrollViewer_SizeChanged(object sender, Avalonia.Controls.SizeChangedEventArgs e)
@@ -404,6 +478,15 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape during a pan only cancels the pan. This comes first because the middle button
+            // can pan during a Cryptomatte pick, and the pick must survive that.
+            if (e.Key == Key.Escape && this.isPanning)
+            {
+                this.CancelPanning();
+                e.Handled = true;
+                return;
+            }
+
             // While a Cryptomatte pick is in progress, Escape only cancels the pick and skips all
             // other shortcuts.
             if (e.Key == Key.Escape && this.cryptomattePick is not null)
